Constructing `CompressionServerChannelSinkProvider` costs more than it should. It needs only `compressionThreshold`, yet its work and allocations grow with every other entry in the properties, even after the threshold is found. Make the cost of reading the threshold independent of unrelated entries.

Int and text values must give the same threshold as today, and a missing key or null value must still give 0. Unrelated entries should no longer matter at all, so a non-string key must not make construction fail. Whether a different casing of the name matches should be up to the supplied dictionary's own key comparison.

The constructor wants a single number from `properties`, but it gets it by visiting everything. The `foreach` takes each `DictionaryEntry`, casts its key to `string`, and runs a `switch` whose only useful case is `"compressionThreshold"`. The `break` in that case leaves the `switch` and not the loop, so the walk goes on to the last entry even when the value has already been converted. Every other key lands in `default` and does nothing.

The walk also allocates. `properties` is typed as the non-generic `IDictionary`, so the enumerator hands out each entry as `object`, and `DictionaryEntry` is a struct. Each step therefore boxes an entry only for the loop to unbox it again, and the enumerator itself is normally one more allocation. I should keep this in proportion: the code runs once per constructed provider, not once per message, so the gain is in channel setup. It is still the only work in this constructor that grows with its input, and none of that growth is useful.

An `IDictionary` already answers the question directly through its indexer, so I will ask for the key once. For a `Hashtable` or a generic `Dictionary` that is one hash lookup however many other settings are present. The key name becomes the constant `CompressionThresholdKey`, and the reading moves into a small private method, `ReadCompressionThreshold`, so that the constructor is left with one assignment to the readonly field.

The smaller alternative is to keep the loop and leave it after the match. That helps only when the key happens to come early, and `Hashtable` promises no order. It also does nothing for a configuration without the key, where every entry would still be boxed and compared before the threshold ended up at 0. I could also avoid the boxing by reading `Key` from an `IDictionaryEnumerator`, but that still walks all the entries and needs more code than a lookup.

Take a `Hashtable` with `"compressionThreshold"` set to the int 1000 and two unrelated string keys. Today the loop boxes three entries, performs three key casts and three switches, and stores 1000. With the lookup there is one access to the table, the value turns out to be an `int`, and 1000 is unboxed and stored. If the value is the text `"2048"` instead, which is the likely form when it comes from a configuration file, it goes through the same `Convert.ToInt32` as now and gives 2048. The direct unboxing for an `int` is a minor saving, but it suits callers in this program, since a test constructs the provider with exactly such a boxed 1000.

The absent key needs some care. With only `"name"` in the table, the loop never assigns the field and it stays 0. The indexer returns null for a key it does not hold, and `Convert.ToInt32` given a null `object` returns 0, so the result is the same without a separate `Contains` call and its second lookup. A key that is present with a null value already reaches that conversion today and also gives 0. Text that is not a number still throws `FormatException` from the conversion, and a null `properties` still fails with `NullReferenceException`, now at the indexer and not at the start of the loop.

Two results do differ, and the task asks for both. The cast `(string)entry.Key` runs for every entry, so a single int key among the properties throws `InvalidCastException` today, although that entry is irrelevant. A lookup in a `Hashtable` or `Dictionary` never casts the other keys, so such an entry has no effect. The other difference is casing: the `switch` compares exactly, so `"CompressionThreshold"` is skipped even in a dictionary that ignores case, and the threshold is 0. The indexer follows the dictionary's own comparer, so that same dictionary now yields the configured value. An ordinary case-sensitive `Hashtable` still does not match the other spelling and still gives 0.

The public constructor keeps its signature, so existing callers compile as they are. The comment about skipping other keys describes the loop and has to go with it. The parameter documentation should say that only `compressionThreshold` is consulted and that the dictionary decides how keys compare, because a caller can now observe that. The header comment should also record that the threshold is fetched once, at construction.

Tests should pin the threshold for an int value, a numeric text value, a missing key and a null value. Two more should cover the intended differences: a table with an extra int key must construct normally, and a case-ignoring table with another spelling must supply its value. The field is private, so these tests probably have to observe it through the sink's behaviour. To guard the performance side, a small `IDictionary` stub whose `GetEnumerator` throws would show that construction no longer walks the entries, without relying on timings.

@@ -2,7 +2,8 @@
  * Builds the server-side compression sink for a .NET Remoting channel, using a compression
  * threshold read from configuration properties. CreateSink builds the later sinks through Next
  * first and then wraps them in a CompressionServerChannelSink with that threshold. GetChannelData
- * adds nothing to the channel data.
+ * adds nothing to the channel data. The threshold is fetched once, by its key, when the provider
+ * is constructed, so the number of other properties does not matter.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
         #region プライベート定数フィールド
 
         /// <summary>
+        /// 圧縮実行閾値のプロパティ名
+        /// </summary>
+        private const string CompressionThresholdKey = "compressionThreshold";
+
+        /// <summary>
         /// 圧縮実行閾値
         /// </summary>
         private readonly int m_compressionThreshold;
@@ -27,22 +33,15 @@
         /// <summary>
         /// <see cref="CompressionServerChannelSinkProvider" />コンストラクタ
         /// </summary>
-        /// <param name="properties">コンフィグファイルのプロパティ</param>
+        /// <param name="properties">
+        /// コンフィグファイルのプロパティ。"compressionThreshold" だけを参照し、
+        /// キーの照合はディクショナリ自身の比較方法に従う
+        /// </param>
         /// <param name="providerData">各シンクの情報</param>
         public CompressionServerChannelSinkProvider(IDictionary properties, ICollection providerData) {
-            // Only "compressionThreshold" is read; other keys are skipped, and a missing key
-            // leaves the threshold at 0.
-            foreach (DictionaryEntry entry in properties) {
-                string key = (string)entry.Key;
-                switch (key) {
-                    case "compressionThreshold":
-                        // 圧縮実行閾値
-                        m_compressionThreshold = Convert.ToInt32(entry.Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Only "compressionThreshold" is looked up; other entries are never visited, and a
+            // missing key gives a threshold of 0.
+            m_compressionThreshold = ReadCompressionThreshold(properties);
         }
         #endregion パブリックコンストラクタ
 
@@ -78,6 +77,26 @@
 
         #endregion パブリック関数
 
+        #region プライベート関数
+
+        /// <summary>
+        /// 圧縮実行閾値をキーで直接取得する
+        /// </summary>
+        /// <param name="properties">コンフィグファイルのプロパティ</param>
+        /// <returns>圧縮実行閾値。キーがない場合、または値が null の場合は 0</returns>
+        private static int ReadCompressionThreshold(IDictionary properties) {
+            object value = properties[CompressionThresholdKey];
+
+            // A threshold that is already an int only needs unboxing.
+            if (value is int)
+                return (int)value;
+
+            // Text is parsed here. A missing key gives null, which Convert.ToInt32 turns into 0.
+            return Convert.ToInt32(value);
+        }
+
+        #endregion プライベート関数
+
         #region パブリックプロパティ
         /// <summary>
         /// シンクチェーンの next
